The data-access class for UrlList is harder to read than it needs to be. Update, Delete and DeleteList each turn their affected-row count into a bool with the same eight-line if/else. GetModel spells out ds.Tables[0].Rows[0] again for every column it maps, about thirty times, so the actual column-to-property mapping gets lost in the noise. This boilerplate should be removed so each method states its intent directly. Every method must keep exactly the same results, SQL and parsing behaviour, and callers must see no difference.

Update, Delete and DeleteList all end the same way. They run the statement through DbHelperOleDb.ExecuteSql, store the count in rows, and then go through if (rows > 0) { return true; } else { return false; }. That if/else only restates the comparison. The result is already the value of rows > 0, so the braces and the else branch add eight lines per method and say nothing new. Because the block appears three times, a reader has to check each copy to be sure none of them differs, for example by testing >= or returning the opposite value.

GetModel has a different kind of repetition. Once it knows the result has at least one row, it maps that single row into the model. Every assignment and both emptiness checks reach the row through ds.Tables[0].Rows[0][...]. That prefix appears on every line, hides the only parts that vary (the column name and the property), and makes the lines long enough that a wrong column name is easy to miss. One line, model.AutoCount, is also indented with spaces instead of tabs, which makes the block look uneven.

For the three boolean methods I will simply return rows > 0. I keep the rows local instead of returning DbHelperOleDb.ExecuteSql(...) > 0 directly. The existing comments talk about the affected-row count, and a named local keeps the code close to what they describe. It also leaves an obvious spot to inspect the count when debugging. The comments themselves stay accurate. The one in Update still says true when at least one row matched and false when none did. The one in Delete still says the result is true only when more than zero rows were removed. Both describe rows > 0 exactly.

For GetModel I will take DataRow row = ds.Tables[0].Rows[0]; once, inside the branch that already checked Rows.Count>0, and read every column through row[...]. The local has to come after the count check, because reading Rows[0] on an empty table would throw. Placing it as the first statement of that branch keeps the current guarantee that a missing key returns null and never touches a row. DataRow comes from System.Data, which the file already imports, so no new using is needed.

I did look at a broader mapping helper, such as a method that copies every column onto a model by name, or a loop over column names with reflection. The file could support that in principle, since GetModel and GetList select the same column set. However, the properties do not all map the same way. Strtype goes through int.Parse and UpdateDate goes through DateTime.Parse, each behind an emptiness check, while every other column is a plain ToString(). A generic mapper would need special cases for both typed columns, and reflection would make a column typo surface at runtime instead of being visible in the source. Naming the row once removes the noise and keeps each assignment explicit.

The typed columns are the edge cases I have to keep exact. For Strtype, the current code tests ds.Tables[0].Rows[0]["Strtype"].ToString()!="" and only then calls int.Parse on the same string. A DBNull value gives "" from ToString(), so the model keeps its default. I keep that test and that parse call, reading through row instead of the long path, with the same culture-dependent parsing. UpdateDate follows the same pattern with DateTime.Parse. The string properties keep copying ToString(), so a null column still becomes "" in the model. The comment about DBNull and parsing above the Strtype check stays true word for word.

Here is a worked example. Suppose GetModel("u1") hits a row with Strtype 3, UpdateDate set, and CodeType null. Today the model gets Strtype 3, a parsed UpdateDate, and CodeType "". After the refactor, row["Strtype"].ToString() is "3", int.Parse gives 3, and CodeType is again "". If the key does not exist, Rows.Count is 0, the branch is skipped, row is never created, and the method returns null as before. For Delete("u1"), when ExecuteSql reports 1 the method returns true. When it reports 0, rows > 0 is false and the method returns false, the same as the else branch gave.

Nothing outside these methods changes. The SQL text, the SafeSql escaping, the column lists and the statement order are all untouched, so every statement sent to the database is byte-for-byte the same. Other data-access classes join UrlList in their own SQL by UrlID. They depend only on the table and its columns, not on this class's method bodies, so they are unaffected. The public method names and signatures stay as they are.

A test should pin down both outcomes of Update, Delete and DeleteList: true when the matching row exists and false for an unknown key or list. For GetModel it should check four cases: a fully populated row, a row with null Strtype and UpdateDate (the model keeps its defaults and the string properties are ""), a row with null string columns, and a missing key returning null. Those cases exercise every branch that this restructuring touches.

The result is shorter methods in which each line shows only the column or the condition that matters. Any later fix to how a row is read, or how a result is reported, then has to be checked in one clear place per method, not in several identical copies.

@@ -321,14 +321,7 @@
 			strSql.Append(" where UrlID='"+ SafeSql(model.UrlID)+"' ");
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
 			// True when at least one row matched the key, false when none did.
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 
 		/// <summary>
@@ -343,14 +336,7 @@
 			// removed.
 			strSql.Append(" where UrlID='"+SafeSql(UrlID)+"' ");
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -363,14 +349,7 @@
 			// comma-separated keys, for example 'a','b'.
 			strSql.Append(" where UrlID in ("+UrlIDlist + ")  ");
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return rows > 0;
 		}
 
 
@@ -393,41 +372,42 @@
 			// an empty model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.UrlID=ds.Tables[0].Rows[0]["UrlID"].ToString();
-                model.AutoCount = ds.Tables[0].Rows[0]["AutoCount"].ToString();
-				model.WebSite=ds.Tables[0].Rows[0]["WebSite"].ToString();
-				model.Url=ds.Tables[0].Rows[0]["Url"].ToString();
+				DataRow row=ds.Tables[0].Rows[0];
+				model.UrlID=row["UrlID"].ToString();
+				model.AutoCount=row["AutoCount"].ToString();
+				model.WebSite=row["WebSite"].ToString();
+				model.Url=row["Url"].ToString();
 				// DBNull.ToString() gives "", so an empty Strtype or UpdateDate leaves the model's
 				// default instead of reaching int.Parse or DateTime.Parse. Both parse with the
 				// current culture, and the string columns simply copy "" for nulls.
-				if(ds.Tables[0].Rows[0]["Strtype"].ToString()!="")
+				if(row["Strtype"].ToString()!="")
 				{
-					model.Strtype=int.Parse(ds.Tables[0].Rows[0]["Strtype"].ToString());
+					model.Strtype=int.Parse(row["Strtype"].ToString());
 				}
-				model.PassWord=ds.Tables[0].Rows[0]["PassWord"].ToString();
-				if(ds.Tables[0].Rows[0]["UpdateDate"].ToString()!="")
+				model.PassWord=row["PassWord"].ToString();
+				if(row["UpdateDate"].ToString()!="")
 				{
-					model.UpdateDate=DateTime.Parse(ds.Tables[0].Rows[0]["UpdateDate"].ToString());
+					model.UpdateDate=DateTime.Parse(row["UpdateDate"].ToString());
 				}
-				model.CodeType=ds.Tables[0].Rows[0]["CodeType"].ToString();
-				model.UserName=ds.Tables[0].Rows[0]["UserName"].ToString();
-				model.consignee=ds.Tables[0].Rows[0]["consignee"].ToString();
-				model.mobile=ds.Tables[0].Rows[0]["mobile"].ToString();
-				model.tel=ds.Tables[0].Rows[0]["tel"].ToString();
-				model.zipcode=ds.Tables[0].Rows[0]["zipcode"].ToString();
-				model.address=ds.Tables[0].Rows[0]["address"].ToString();
-				model.Memo1=ds.Tables[0].Rows[0]["Memo1"].ToString();
-				model.Memo2=ds.Tables[0].Rows[0]["Memo2"].ToString();
-				model.Memo3=ds.Tables[0].Rows[0]["Memo3"].ToString();
-				model.Memo4=ds.Tables[0].Rows[0]["Memo4"].ToString();
-				model.Memo5=ds.Tables[0].Rows[0]["Memo5"].ToString();
-				model.Memo6=ds.Tables[0].Rows[0]["Memo6"].ToString();
-				model.country=ds.Tables[0].Rows[0]["country"].ToString();
-				model.district=ds.Tables[0].Rows[0]["district"].ToString();
-				model.city=ds.Tables[0].Rows[0]["city"].ToString();
-				model.province=ds.Tables[0].Rows[0]["province"].ToString();
-				model.Unit=ds.Tables[0].Rows[0]["Unit"].ToString();
-				model.isAutoCount=ds.Tables[0].Rows[0]["isAutoCount"].ToString();
+				model.CodeType=row["CodeType"].ToString();
+				model.UserName=row["UserName"].ToString();
+				model.consignee=row["consignee"].ToString();
+				model.mobile=row["mobile"].ToString();
+				model.tel=row["tel"].ToString();
+				model.zipcode=row["zipcode"].ToString();
+				model.address=row["address"].ToString();
+				model.Memo1=row["Memo1"].ToString();
+				model.Memo2=row["Memo2"].ToString();
+				model.Memo3=row["Memo3"].ToString();
+				model.Memo4=row["Memo4"].ToString();
+				model.Memo5=row["Memo5"].ToString();
+				model.Memo6=row["Memo6"].ToString();
+				model.country=row["country"].ToString();
+				model.district=row["district"].ToString();
+				model.city=row["city"].ToString();
+				model.province=row["province"].ToString();
+				model.Unit=row["Unit"].ToString();
+				model.isAutoCount=row["isAutoCount"].ToString();
 				return model;
 			}
 			else
